Single-line formatted text gives the wrong extent in two situations. When the text is rotated, the vertical span handed back in the bounds does not cover the text: at 90 degrees it begins where the text ends, and at every rotation the height is just the height that was passed in. When the text is unrotated and right-aligned, the underline can stop short of the last characters, run past them, or sit at the wrong end of the cell. The returned span and the underline should match where the text lands, and no glyph should move.

The method places three pieces in a row, a prefix, a repeated fill character and a suffix, and gives back a top and a height through bounds. The problem is that two things describing the text, the returned span and the underline, are derived from values that only coincide with the drawn glyphs in the simplest case. The glyph positions themselves look right to me, so I want to correct the description and leave the drawing alone.

The span goes wrong because top is copied from textY, and textY is the start point of the text and not its upper edge. For unrotated text the two are the same. For text that runs downward they are also the same. At 90 degrees the text grows upward, so the start point is the lower end, and the value handed back as the top is really the bottom of the text.

The height has a separate fault. It starts out as bounds.Height and is replaced only when the text is unrotated, by lineHeight plus underlineExtent. Rotated text therefore always reports the height the caller supplied, whatever the length of the run. For rotated text the run lies along the vertical axis, so the occupied height is totalWidth, which the same switch already uses to place the start point.

Take bounds from 0 to 200, a run length of 80, an angle of 90 and top alignment. The start point is 0 + 80, so today the caller gets a top of 80 and a height of 200, which is the range 80 to 280, while the glyphs cover 0 to 80. The two ranges only touch. With the new lines height is 80, top is 0, and textY is still 80, so the text stays put and the span is right.

Centred in the same bounds at 90 degrees, the start point is (200 + 80) / 2, or 140. Today that yields 140 to 340; it becomes 60 to 140. For another rotation with bottom alignment the start point is 200 - 80, or 120. The top of 120 is already correct there, but the height of 200 is not, and it becomes 80.

I could leave the switch as it is and patch top afterwards by subtracting the run length at 90 degrees. That works, but it keeps two nested conditionals that each decide again whether the extent is a line height or a run length. Settling the height first and letting the switch choose the top makes the span the primary result, and textY then follows in one expression: the bottom of the span at 90 degrees, the top otherwise.

One trap in that shape is integer division. At 90 degrees with centring, the present start point is half of the sum of the edges plus the run length. If I computed the top as half of the sum minus the run length and added the length back, truncation toward zero could shift the text. With edges 0 and 10 and a length of 21, the present start is 31 / 2, or 15, while the other route gives -5 + 21, or 16. So for that case I halve on the start point and subtract the height to get the top, which keeps 15.

The underline has its own cause. It is drawn from startX with a length of prefixWidth + repeatWidth + suffixWidth, which assumes the three pieces are adjacent. In the unrotated right-aligned case they need not be: the suffix is placed at bounds.RightEdge - suffixWidth regardless of where the fill stopped. A fill made of whole characters will often leave a remainder, so there is a gap that the summed length does not count.

With bounds from 0 to 100, a prefix of 10, eight fill characters of 7 and a suffix of 30, the sum is 96. The suffix is drawn from 70 to 100, but the underline runs from 0 to 96, so its last 4 units are bare. Under the new lines the leading part ends at 66, the larger of 66 and 100 is 100, and the underline covers 0 to 100. The small gap in the middle is underlined too, which keeps the line continuous as it is now.

When there is no prefix and no fill, the mismatch is larger. A suffix of 30 in the same bounds is drawn from 70 to 100, while the underline goes from 0 to 30, under blank space. Stretching it from the left edge would be wrong as well, since nothing is drawn there. So in that case the underline has to start where the suffix starts, giving a start of 70 and a length of 30.

Overlong text needs care in the other direction. With a prefix of 10, no fill and a suffix of 95, the suffix sits from 5 to 100 and the underline now reaches 105; it will end at 100. If a prefix of 110 is itself wider than the bounds, with a suffix of 20, the text ends at 110 and not at the right edge, so I take the larger of the two ends. A suffix wider than the bounds that follows a prefix begins left of the bounds, and there I keep the underline starting at the left edge, where the prefix starts.

Everything else about the underline keeps its present length, because the new width begins as totalWidth, the same sum of the three pieces, and is replaced only inside the right-aligned unrotated branch. Moving the suffix itself to sit against the fill would also close the gap, but it would break the flush right edge that the branch exists to provide, so I rule that out.

The visible change for callers is the returned span for rotated text, with or without the Layout flag. I know one caller hands over one rectangle for clipping and a separate one for bounds, so a narrower span should not affect what gets clipped in this call. What is done with that second rectangle afterwards still has to be checked, in case something there compensates for the old values. The summary comment should spell out the rotated meaning, since until now it only promises a top and a height.

Tests should pin the returned top and height for angles 0, 90 and 270 under top, centre and bottom alignment, including the odd overflow case with the start at 15. Since Layout still fills bounds, those need no pixels. For the underline I would check the 96-versus-100 example, the suffix on its own, and the prefix wider than the bounds, and confirm that left-aligned and centred text keeps the same underline as before.

@@ -21,14 +21,15 @@
         /// index PrefixLength and the suffix follows it. Vertical and horizontal alignment place
         /// the start point, and the prefix, repeated run and suffix are then drawn in sequence,
         /// each moving the pen along the text direction. With the Layout flag nothing is drawn, but
-        /// bounds still receives the top and height.
+        /// bounds still receives the top and height. These describe the span the text occupies: the
+        /// line plus underline when unrotated, and the whole run length when rotated. The top is
+        /// always the upper end of that span, even at 90 degrees, where the text starts at the
+        /// lower end.
         /// </summary>
         [System.Security.SecuritySafeCritical]
         private unsafe void DrawFormattedText(IntPtr hdc, WindowsFont font, ref FormatResult result, ref TextLayout2 layout, int angle, UnderlineStyle underline, int[] positions, int lineHeight, ref Rect clipRect, ref Rect bounds, TextFormatFlags flags, Color color)
         {
             bool layoutOnly = (flags & TextFormatFlags.Layout) != 0;
-            int top;
-            int height = bounds.Height;
             bool rotated = angle != 0;
             bool rotated90 = angle == 90;
             int prefixLength = layout.PrefixLength;
@@ -65,31 +66,36 @@
             {
                 underlineExtent = GetUnderlineMetrics(underline, font, lineHeight, out underlineThickness, out underlineOffset);
             }
-            int textY;
+            // Unrotated text occupies the line plus underline vertically. Rotated text runs along
+            // the vertical axis, so it occupies the whole run length.
+            int height = rotated ? totalWidth : (lineHeight + underlineExtent);
+            int top;
             switch (flags & TextFormatFlags.VerticalMask)
             {
                 case TextFormatFlags.Bottom:
-                    // At 90 degrees the text runs upward from its start point, so for bottom
-                    // alignment the start point is the bottom edge itself. Other angles run
-                    // downward, so the whole run length is subtracted.
-                    textY = ((!rotated) ? (bounds.BottomEdge - (lineHeight + underlineExtent)) : ((!rotated90) ? (bounds.BottomEdge - totalWidth) : bounds.BottomEdge));
+                    top = bounds.BottomEdge - height;
                     break;
                 case TextFormatFlags.VerticalCenter:
-                    textY = ((!rotated) ? ((bounds.TopEdge + bounds.BottomEdge - (lineHeight + underlineExtent)) / 2) : ((!rotated90) ? ((bounds.TopEdge + bounds.BottomEdge - totalWidth) / 2) : ((bounds.TopEdge + bounds.BottomEdge + totalWidth) / 2)));
+                    if (rotated90)
+                    {
+                        // The text starts at the lower end of the span, so that end is the one
+                        // that is halved and the top follows from it. Halving the top instead
+                        // could move the text by one unit when the run is longer than the bounds.
+                        top = (bounds.TopEdge + bounds.BottomEdge + height) / 2 - height;
+                    }
+                    else
+                    {
+                        top = (bounds.TopEdge + bounds.BottomEdge - height) / 2;
+                    }
                     break;
                 default:
-                    // Top alignment at 90 degrees starts one run length below the top, because the
-                    // text grows upward from there.
-                    textY = ((!rotated90) ? bounds.TopEdge : (bounds.TopEdge + totalWidth));
-                    break;
-            }
-            top = textY;
-            if (!rotated)
-            {
-                // Only unrotated text reports a height equal to the line plus underline; rotated
-                // text keeps the original bounds height.
-                height = underlineExtent + lineHeight;
-            }
+                    top = bounds.TopEdge;
+                    break;
+            }
+            // At 90 degrees the text runs upward, so its start point is the bottom of the span.
+            // Other angles run downward and unrotated text hangs from its top edge, so both start
+            // at the top of the span.
+            int textY = rotated90 ? (top + height) : top;
             int textX;
             switch (flags & TextFormatFlags.HorizontalMask)
             {
@@ -112,6 +118,8 @@
             {
                 int startX = textX;
                 int startY = textY;
+                // Holds as long as the three pieces are adjacent; a pinned suffix changes it below.
+                int underlineWidth = totalWidth;
                 if (prefixLength != 0)
                 {
                     if (!layoutOnly)
@@ -161,7 +169,20 @@
                     // edge while the suffix is pinned flush to the right edge.
                     if ((flags & TextFormatFlags.HorizontalMask) == TextFormatFlags.Right && !rotated90 && !rotated)
                     {
+                        // The pen is still at the end of the prefix and fill here. Pinning can
+                        // leave a gap after that point or make the suffix overlap it, so the sum of
+                        // the widths no longer tells where the text ends.
+                        int leadingEnd = textX;
                         textX = bounds.RightEdge - suffixWidth;
+                        if (prefixLength == 0 && repeatCount == 0)
+                        {
+                            // Nothing is drawn at the left edge, so the underline starts with the
+                            // suffix.
+                            startX = textX;
+                        }
+                        // The text ends at the right edge unless the prefix and fill reach
+                        // beyond it.
+                        underlineWidth = Math.Max(leadingEnd, bounds.RightEdge) - startX;
                     }
                     // The suffix begins one past the prefix because the repeated character
                     // occupies a single index, so positions and dynamic space lookups are offset
@@ -177,7 +198,7 @@
                     // The brush is selected only while the underline is drawn; afterwards the
                     // previous object is restored and then the brush is deleted.
                     IntPtr brush = CreateBrush(ref color, underlineThickness, out var oldObject);
-                    DrawUnderline(ref startX, ref startY, lineHeight, prefixWidth + repeatWidth + suffixWidth, underlineOffset, angle, ref underline, underlineThickness, layoutOnly);
+                    DrawUnderline(ref startX, ref startY, lineHeight, underlineWidth, underlineOffset, angle, ref underline, underlineThickness, layoutOnly);
                     GdiNative.SelectObject(hdc, oldObject);
                     GdiNative.DeleteObject(brush);
                 }
